The window that shows an editor's control under the tool strip button opens at the button's standard drop-down position without regard for how large the control is. When the button sits near the bottom or side of the screen, part of the editor can land behind the taskbar or off the monitor, where its choices cannot be reached. A control that grows while open has the same problem. The window should stay within the usable area of the button's screen, opening above the button when there is no room below. Where it already fits, nothing should move.

DropDownControl hides the form, hands it the editor's control, sets Location to DropDownLocation and shows it again. DropDownLocation belongs to the tool strip item, and it probably reckons with the item's own drop-down rather than with this form, so it has no knowledge of how large the hosted control is. Nothing in these lines compares the resulting rectangle with the screen. A tall list opened from a tool strip docked low on the monitor simply continues past the edge.

The resize handler has the same blind spot. It sizes the form to the control plus 2 pixels each way and moves Left by the width change, so the right edge is held. That makes a widening control grow leftwards with no lower limit, and a control that gets taller always grows downwards. Correcting only the opening position would leave an editor that expands while open able to run off the screen again, so both moments need the same rule.

Take a working area of 1920 by 1040 at the origin, a button whose top is at 990, and a DropDownLocation of (300, 1010). With a form of 152 by 202, the present assignment puts the bottom edge at 1212, which is 172 pixels below the usable area. Under the new rule the space below is insufficient, the candidate top above the button is 990 minus 202, or 788, and that is inside the area. The form opens at (300, 788) with its bottom edge exactly on the button's top.

For the horizontal case, keep the same area and form width and let DropDownLocation have an X of 1850. Today the right edge falls at 2002, beyond 1920. The new limit brings X back to 1768, so the right edge meets the edge of the area. With an X of 300 the same calculation returns 300, because both limits are already satisfied. That property matters most to me: a form that fits must keep the location it gets now.

I considered only sliding the form upwards until it fits, which needs no knowledge of the button. It would cover the button that was just clicked, though, with the mouse button perhaps still down over it, and people expect a drop-down to flip. So flipping comes first and sliding is the fallback when neither side has enough room. Changing DropDownDirection is another possibility, but that still depends on the item's own drop-down size, and it would alter a property that other code may set.

The flip needs the button's rectangle in screen coordinates, which comes from the parent strip through RectangleToScreen on Bounds. Without a parent there is no strip to convert with, so I fall back to an empty rectangle at DropDownLocation and let the limits do their work. The screen is chosen from the button's rectangle, not the form's. A form hanging over onto a neighbouring monitor could otherwise be fitted to the wrong one, away from the button it belongs to.

The form keeps two facts for as long as it is open: the working area and whether it opened upwards. If it did, a height change has to hold the bottom edge, otherwise the form would grow down over the button. Going from 202 to 302 high in the example moves the top from 788 to 688 and leaves the bottom at 990. I keep the chosen side for the whole opening, since swapping sides while someone is using the editor would be disorienting. A downward form that was slid up by growth does not slide back when it shrinks, which I accept.

A control larger than the working area cannot fit whichever way it is placed. The order of the limits decides what is lost: the right and bottom limits go first and the left and top limits last, so the upper left corner stays reachable. A monitor to the left of the primary one has negative coordinates, and using Left, Top, Right and Bottom of the area handles that without a special case.

Placement has to follow the assignment of Component, because the form probably takes its size from the control there, and the calculation reads Width and Height. That is already the order in DropDownControl, so only the Location line changes. The DropDownForm constructor keeps its signature, and ToolStripDropDownColorButton and ToolStripStyleNameButton, which derive from this button, need no adjustment. The opening comment and the resize summary should mention the screen limits, since both describe positions that can now be adjusted.

Tests should pin the unchanged location for a form that fits, the flip in the first example, the shift from 1850 to 1768, and the fallback when neither side has room. For resizing, they should check that the right edge still holds away from the screen edges and that an upward form holds its bottom edge. Display scaling deserves a manual check, because the form's size may still change when it is first shown.

@@ -3,7 +3,8 @@
  * acting as the IWindowsFormsEditorService that the editor finds through GetService. When the
  * drop-down opens, the derived class's SelectValue runs its editor, and the editor calls
  * DropDownControl. DropDownControl shows the control in a small tool-window form at
- * DropDownLocation and pumps messages until that form is hidden. CloseDropDown hides the form and
+ * DropDownLocation, moved where needed to stay inside the working area of the button's screen, and
+ * pumps messages until that form is hidden. CloseDropDown hides the form and
  * the button's own drop-down; it is called by the editor, or by the form on a left click, on close
  * or on deactivation. Once SelectValue returns, the result is stored in Value and
  * SelectedValueChanged is raised.
@@ -106,7 +107,7 @@
             // shown again.
             _dropDownForm.Visible = false;
             _dropDownForm.Component = ctl;
-            _dropDownForm.Location = DropDownLocation;
+            _dropDownForm.PlaceNear(DropDownLocation, GetButtonScreenBounds());
             _dropDownForm.Visible = true;
 
             // Moves keyboard input into the hosted control, because the form itself is shown
@@ -124,6 +125,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the button's rectangle in screen coordinates, or an empty rectangle at
+        /// DropDownLocation when the button is not on a tool strip.
+        /// </summary>
+        private Rectangle GetButtonScreenBounds()
+        {
+            return Parent != null
+                ? Parent.RectangleToScreen(Bounds)
+                : new Rectangle(DropDownLocation, Size.Empty);
+        }
+
         public DialogResult ShowDialog(Form dialog)
         {
             // Editors that need a modal dialog cannot be used through this service.
@@ -151,6 +163,16 @@
         {
             private Control currentControl;
             private readonly IWindowsFormsEditorService service;
+
+            /// <summary>
+            /// Working area of the button's screen, taken each time the form is placed.
+            /// </summary>
+            private Rectangle workingArea;
+
+            /// <summary>
+            /// True while the form sits above the button, so that it grows upwards.
+            /// </summary>
+            private bool opensUpward;
 
             public DropDownForm(IWindowsFormsEditorService service)
             {
@@ -236,16 +258,40 @@
             /// <summary>
             /// Keeps the form fitted when the control resizes and moves Left by the width change so
             /// the right edge stays put. For example, a width change from 152 to 182 shifts Left 30
-            /// pixels to the left.
+            /// pixels to the left. A form above the button keeps its bottom edge as well. The
+            /// result is then limited to the working area.
             /// </summary>
             private void OnCurrentControlResize(object o, EventArgs e)
             {
                 if (currentControl != null)
                 {
-                    var width = Width;
+                    var right = Right;
+                    var bottom = Bottom;
                     Size = new Size(currentControl.Width + 2, currentControl.Height + 2);
-                    Left -= Width - width;
+                    Location = KeepInWorkingArea(right - Width, opensUpward ? bottom - Height : Top);
                 }
+            }
+
+            /// <summary>
+            /// Moves the form to the preferred location, or above the button when it fits there
+            /// but not below. Call it after Component is set, because it relies on the form's size.
+            /// </summary>
+            public void PlaceNear(Point preferred, Rectangle buttonBounds)
+            {
+                workingArea = Screen.FromRectangle(buttonBounds).WorkingArea;
+
+                var topAbove = buttonBounds.Top - Height;
+                opensUpward = preferred.Y + Height > workingArea.Bottom && topAbove >= workingArea.Top;
+                Location = KeepInWorkingArea(preferred.X, opensUpward ? topAbove : preferred.Y);
+            }
+
+            private Point KeepInWorkingArea(int x, int y)
+            {
+                // The left and top limits are applied last, so a form larger than the area keeps
+                // its upper left corner on screen.
+                return new Point(
+                    Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - Width)),
+                    Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - Height)));
             }
 
             /// <summary>
